In the cup-shuffle game some picks cost the player the round although they are not real guesses. On the easier difficulties the unused cups are only made invisible: choosing the empty space where one sits is scored as a miss, and they can still get in the way of the cups being shuffled. On the difficulties with several pearls, picking a cup whose pearl has already been found is also scored as a miss. Hidden cups should take no part in the round, and repeat picks of a found cup should be ignored. Picking an empty cup in play must still be a miss.

The game treats every pick made during "Eligiendo" as an answer. Juego's only gate is the phase: once EstadoInterno is "Eligiendo", whatever index arrives in Select goes on to be compared with the targets, and its own summary says that a cup already found no longer matches and so counts as a miss. Nothing asks first whether the index is a cup the player could sensibly be guessing about.

Two kinds of pick fall through that gap. The first is a cup that is not being used this round. The setting with one pearl turns on the renderers of cups 0 to 2 and turns off those of 3 to 8; the setting with three pearls turns off 6 to 8. Turning off a renderer only stops drawing. The object stays where Init put it, with whatever else is attached to it.

The button script on the cups calls Juego with the first character of the object's name parsed as an integer, so all nine cups are able to send their own number. For that script to hear a click the cups most likely carry colliders, and nothing in these lines switches those off. A click on the apparently blank area where cup 7 sits can therefore deliver a 7 on the easiest setting.

The second kind is a repeat. With three or five pearls the round goes on after a correct pick, and the found pearl stays over its cup. A double click, or a second tap on the same cup, sends the same index again. Because the entry in Retos has been overwritten with -999, the second pick matches nothing and ends the round as an error, although the player was right the first time.

Take a three-pearl round where both Retos and RetosTmp hold 1, 4, 2. Picking 4 turns Retos into 1, -999, 2 and leaves RetosTmp alone. Picking 4 again under the present lines finds no 4 in Retos, so it is a miss. With the new check, the entry at position 1 has RetosTmp equal to 4 and Retos different from 4, so EsElegible returns false and the pick does nothing. Picking 5 in the same round finds no such pair, passes the check, and is still a miss, as it should be.

Now take the one-pearl round with three cups and a pick of 7. At present it enters Juego's body, matches no target and loses the round. Under the new condition 7 is not below TotalCubiletes, so the body is never entered. A pick of 0, 1 or 2 passes the range test and is judged as before.

I want the check in the same condition as the phase test, ahead of the body. The first things the body does are to start its counter and set Forzado to 0, and an ignored pick should not touch the round's state at all. Putting the test further down, around the scoring of a miss, would leave that assignment running for picks that are supposed to be nothing, and would mix deciding whether a pick counts with deciding what it is worth.

For found cups I compare RetosTmp with Retos instead of adding another array of flags. The two already hold what is needed: one keeps the original targets, the other loses an entry when it is found. A separate list would have to be reset at each round and could fall out of step. The summary on RetosTmp should mention this second use, so that nobody later decides the copy exists only for placing pearls.

The range test alone would be enough to stop the wrongful miss from a hidden cup, but it would leave the cup's body in the scene. The visible cups are moved by physics, so a solid invisible cup can probably be bumped into, and a click on it can be swallowed before it reaches anything else. Switching the collider together with the renderer settles both. I keep the range test in EsElegible as well, because Juego is public and takes any integer it is handed.

Deactivating the whole object would look like the shorter route, and I decide against it. Init's summary says it finds the nine cups by name each time the board is rebuilt, and Unity's GameObject.Find does not return inactive objects. A cup switched off that way in one round would be missing at the next Init. Turning off two components leaves the object findable.

Visibility and collider have to change together, and at present visibility is spelled out as nine assignments in four places. Adding nine collider lines to each would invite a mismatch between the lists. One method, PonEnJuego, takes the number of cups in play and sets both properties for every index up to MaxCubiletes. Init calls it with 0 and each difficulty calls it with TotalCubiletes, the same number the pick check uses, so what is shown, what is solid and what can be picked follow from one value. The counts this relies on are the ones the old lists spell out: three, six and nine.

Going over all nine cups on every call matters when the difficulty changes. A cup switched off in a three-cup game must come back whole in a nine-cup one, and the loop gives it both its renderer and its collider again. I keep the calls inside the difficulty branches instead of making a single call after them, because a single call would start showing cups for a difficulty that matches no branch, where today Init leaves them all hidden. The collider access tolerates a cup that has none, since nothing in this code has required one so far.

One thing I cannot settle from the code is gravity. If the cup bodies used it, a hidden cup without a collider could fall during the round. The cups are placed at three different heights, which suggests they float, and Init puts every cup back in its position before the next round in any case, so at worst an invisible object drifts until then. It is worth a glance at the prefab, but it does not alter the approach.

A test should reach "Eligiendo" on the easiest setting, call Juego with 7, and assert that the phase is still "Eligiendo", then pick the target and see the round won. A second should play the three-pearl setting, pick one target twice, assert that the phase has not moved, and then pick a cup in play without a pearl and expect "EnsenandoError". A third can check that renderers and colliders agree for all nine cups after a three-cup round is followed by a nine-cup one. The existing tests that wait for "Eligiendo" and for the return to "Ensenando" should hold, since neither wait depends on hidden cups or repeated picks.

@@ -107,7 +107,8 @@
     public static int[] Retos = new int[6];
 
     /// <summary>
-    /// Unchanged copy of Retos, used to place pearls even after entries are marked found.
+    /// Unchanged copy of Retos, used to place pearls even after entries are marked found and, set
+    /// against Retos, to tell which cups have already been found.
     /// </summary>
     public static int[] RetosTmp = new int[6];
 
@@ -226,8 +227,8 @@
     /// <summary>
     /// Rebuilds the board: loads the pearl prefab, finds the 18 waypoints and 9 cups by name,
     /// points every cup at its own sphere slot, resets arrival flags, puts the cups back in a
-    /// three-by-three grid offset by GameManager.PosicionPrefabsJuegos.x and hides them;
-    /// IniciaJuego then shows only the cups in play.
+    /// three-by-three grid offset by GameManager.PosicionPrefabsJuegos.x and takes them all out of
+    /// play; IniciaJuego then puts in only the cups the difficulty uses.
     /// </summary>
     public static void Init()
     {
@@ -294,15 +295,27 @@
         Cubilete[7].position = new Vector3(GameManager.PosicionPrefabsJuegos.x- 2.676398f, 2.28129f, 3.055908f);
         Cubilete[8].position = new Vector3(GameManager.PosicionPrefabsJuegos.x+ 0.3236017f, 2.28129f, 3.055908f);
 
-        Cubilete[0].renderer.enabled = false;
-        Cubilete[1].renderer.enabled = false;
-        Cubilete[2].renderer.enabled = false;
-        Cubilete[3].renderer.enabled = false;
-        Cubilete[4].renderer.enabled = false;
-        Cubilete[5].renderer.enabled = false;
-        Cubilete[6].renderer.enabled = false;
-        Cubilete[7].renderer.enabled = false;
-        Cubilete[8].renderer.enabled = false;
+        PonEnJuego(0);
+    }
+
+    /// <summary>
+    /// Puts the first Cuantos cups in play and takes the others out. A cup out of play is neither
+    /// drawn nor solid, so it cannot be clicked and does not get in the way of the moving cups. The
+    /// object itself stays active because Init finds the cups by name, and GameObject.Find skips
+    /// inactive objects.
+    /// </summary>
+    public static void PonEnJuego(int Cuantos)
+    {
+        // All the cups are visited, so one left out by an easier difficulty comes back complete.
+        for (int i = 0; i < MaxCubiletes; i++)
+        {
+            bool Activo = i < Cuantos;
+            Cubilete[i].renderer.enabled = Activo;
+            if (Cubilete[i].collider != null)
+            {
+                Cubilete[i].collider.enabled = Activo;
+            }
+        }
 
     }
 
@@ -334,15 +347,7 @@
                 TiempoEnsena = 1f;
                 NumRetos = 1;
                 speed = 8000;
-                Cubilete[0].renderer.enabled = true;
-                Cubilete[1].renderer.enabled = true;
-                Cubilete[2].renderer.enabled = true;
-                Cubilete[3].renderer.enabled = false;
-                Cubilete[4].renderer.enabled = false;
-                Cubilete[5].renderer.enabled = false;
-                Cubilete[6].renderer.enabled = false;
-                Cubilete[7].renderer.enabled = false;
-                Cubilete[8].renderer.enabled = false;
+                PonEnJuego(TotalCubiletes);
             }
 
             // Normal: 6 cups, 3 pearls, 4 s of shuffling.
@@ -353,15 +358,7 @@
                 TiempoEnsena = 1f;
                 NumRetos = 3;
                 speed = 6000;
-                Cubilete[0].renderer.enabled = true;
-                Cubilete[1].renderer.enabled = true;
-                Cubilete[2].renderer.enabled = true;
-                Cubilete[3].renderer.enabled = true;
-                Cubilete[4].renderer.enabled = true;
-                Cubilete[5].renderer.enabled = true;
-                Cubilete[6].renderer.enabled = false;
-                Cubilete[7].renderer.enabled = false;
-                Cubilete[8].renderer.enabled = false;
+                PonEnJuego(TotalCubiletes);
             }
 
             // Hard: 9 cups, 5 pearls, 5 s of shuffling; Retos has only 6 entries, so NumRetos must
@@ -373,15 +370,7 @@
                 TiempoEnsena = 1f;
                 NumRetos = 5;
                 speed = 4000;
-                Cubilete[0].renderer.enabled = true;
-                Cubilete[1].renderer.enabled = true;
-                Cubilete[2].renderer.enabled = true;
-                Cubilete[3].renderer.enabled = true;
-                Cubilete[4].renderer.enabled = true;
-                Cubilete[5].renderer.enabled = true;
-                Cubilete[6].renderer.enabled = true;
-                Cubilete[7].renderer.enabled = true;
-                Cubilete[8].renderer.enabled = true;
+                PonEnJuego(TotalCubiletes);
             }
 
             // Because Init has just reset Estat, each cup faces its own sphere slot before
@@ -586,15 +575,35 @@
     }
 
     /// <summary>
-    /// Handles a pick of cup Select, only in "Eligiendo". Each target equal to Select is marked
-    /// -999 and gets a pearl that stays; a cup already found no longer matches, so picking it again
-    /// counts as a miss. A miss shows every target and ends the round as an error; finding the last
-    /// target ends it as a win, and Forzado 3 makes any IniciaJuego call during the pause only
-    /// re-show pearls.
+    /// True when picking cup Select is a real guess: the cup is one of the TotalCubiletes in play
+    /// and its pearl, if it hides one, has not been found yet.
+    /// </summary>
+    public static bool EsElegible(int Select)
+    {
+        if (Select < 0 || Select >= TotalCubiletes) { return false; }
+
+        for (int i = 0; i < NumRetos; i++)
+        {
+            // RetosTmp keeps the cup index after Juego has overwritten the entry in Retos, so a
+            // difference between the two means this pearl is already on show.
+            if (RetosTmp[i] == Select && Retos[i] != Select)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a pick of cup Select, only in "Eligiendo" and only if EsElegible accepts it; picks
+    /// of cups out of play or already found are ignored and leave the round as it was. Each target
+    /// equal to Select is marked -999 and gets a pearl that stays. A miss shows every target and
+    /// ends the round as an error; finding the last target ends it as a win, and Forzado 3 makes
+    /// any IniciaJuego call during the pause only re-show pearls.
     /// </summary>
     public static void Juego(int Select)
     {
-        if (EstadoInterno == "Eligiendo")
+        if (EstadoInterno == "Eligiendo" && EsElegible(Select))
         {
             int Contador = 0;
             Forzado = 0;
